Stock transfers are stored as a header plus detail rows, but loading, saving and deleting one does not treat the two as a whole. If one of the reads fails, a save or delete carries on with whatever it has, and a load hands back a header with no details. Deleting, verifying and dispatching can also interleave with a save of the same transfer. A failed read should stop the operation, return its code, write nothing and leave the caller's object alone, and these four writes should run one at a time. Successful calls must behave as they do today.

A stock transfer only makes sense as a header together with its detail rows, and the code that handles it reads those two parts separately. The weakness is in what happens between the two reads. In the save, the header lookup sets rc and the header is queued only on Success, but the next thing that happens is that the detail lookup assigns rc again. A failing header code is simply gone at that point, and nothing in that stretch returns.

The detail lookup in the save has a similar hole. Its result only decides whether the dictionary of stored rows is filled. When the read fails, dictDetails stays empty, which is exactly what a brand-new transfer looks like. The failure is turned into the statement "nothing is stored yet", and the rest of the method has no way to tell the difference.

Take a transfer with stored details A, B and C, and an incoming list of B and D, where the header read succeeds and the detail read fails. Under the present lines the header update is queued, the dictionary is empty, B finds no stored counterpart and is probably queued as an insert of a key that already exists, and A and C are never recognised as rows to drop. Under the new lines the same input leaves through the else branch with the failing code, before the dictionary exists and with nothing queued.

The opposite case is worse because it can look like success. If the header read fails and the detail read works, rc becomes Success again and the header is never queued. Detail changes can then go out without the header they belong to, and the caller may well be told that all went fine.

Delete has the same shape. The header is queued for deletion only if its read succeeded, then rc is overwritten by the detail read, and the details are queued only if that one succeeded. So a failed header read removes the details and keeps the header, and a failed detail read removes the header and leaves orphaned details. A missing header is a different matter: the comment there says the details are still deleted when no header row is found, and I want to keep that, because it cleans up exactly such orphans.

Loading is the third place. GetItemsStockTransfer assigns the header to the caller's reference and only then reads the details, and its own comment admits that a failure is returned after the header is already assigned. That object looks like a transfer somebody emptied. If a caller saved it, every stored detail would have no counterpart in the incoming list, and those are the rows a save deletes.

With values: the caller's variable holds transfer X and asks for T1, whose header reads fine while its details fail. Today the failing code comes back and the variable holds T1 with no details. Afterwards the same failing code comes back and the variable still holds X. I assign the view model once the details are in, so the loop that adds them can stay as it is.

For the save and the delete I put both lookups into one private method, ReadStoredStockTransfer, which skips the detail read if the header read fails and returns the first code that is not Success. I could add a check after each of the four lookups instead, but the mistake is that two results share one variable, and having a single result to test removes that. The helper passes a null header with Success straight through, since the save needs that to choose an insert and the delete needs it to clean up details.

The order inside the save matters a little. Both reads now come before the header is queued, so by the time any choice between insert, update and delete is made, everything it rests on is known. The existing Success block keeps its content and gains an else that returns. Returning from inside a lock is safe, as the lock is released on the way out.

Interleaving is the other way to end up with half a transfer. Only the save takes SaveUpdateStockTransferSyncLocker today. A delete can read the stored rows, a save can then insert a new detail, and the delete goes on with its older list, which leaves that detail behind. Verification and dispatch take the stored row, stamp it and write it back whole, so a save that lands between their read and their write loses its header values while its detail changes remain.

I reuse the save's locker for all three rather than creating a second one, because two lockers would not exclude each other. In these methods the null test becomes an early return of Success and the lock takes over the braces of the old condition, so the bodies keep their place and a null argument still gives Success without waiting. Whether the locker is shared by all context instances depends on its declaration, which I still have to check; the opening comment therefore keeps its wording about calls using the same locker object. The lock also does nothing about writes from another process.

One assumption needs checking before this goes in: a lookup that finds no rows must return Success. For the header that is very likely, since verification and dispatch test for Success with a null row, and a new transfer could not get its header inserted otherwise. For the details it is probably the same, but if an empty result came back as a failing code, saving a new transfer would now stop where today it passes. I am also leaving alone that dispatch overwrites the stored status whatever its value; deciding which transitions are allowed is a separate question.

Some comments have to follow. The opening comment says only that saving runs under a lock, which is no longer the full picture. The remark about the header being assigned before a failure becomes false, and the summary of GetItemsStockTransfer should promise what the caller keeps. The descriptions of verification and dispatch fit better as summaries, which leaves room at the read itself to say why it must happen while the lock is held.

Tests should pin the failures one at a time with a database context that can be told which lookup fails. For the save and the delete, failing either read must return that code and never reach SaveUpdateTransaction, and after a failed save the caller's serial numbers must be as they were. For the load, a failed detail read must leave the passed-in reference unchanged. On the good path, stored A, B, C against B and D must still update B, insert D and delete A and C, and deleting a transfer with no header must still remove its details. A test that blocks one save and starts a dispatch can show that the dispatch waits before it reads.

@@ -4,8 +4,10 @@
  * through m_DbContext and m_RequestContext and converts them to or from view models with
  * CValueIjector. Multi-row writes are queued in a DbEntityList and are sent in a single
  * SaveUpdateTransaction call at the end. Because of that, an early return leaves the database
- * untouched. The current user supplies the office, sales desk and user stamps. Saving a stock
- * transfer runs under a lock, so concurrent calls using the same locker object run one at a time.
+ * untouched. The current user supplies the office, sales desk and user stamps. Saving, deleting,
+ * verifying and dispatching a stock transfer all run under the same lock, so concurrent calls
+ * using the same locker object run one at a time. A stock transfer is handled as a whole: when its
+ * header or its details cannot be read, the operation stops with the failing code.
  */
 using System.Collections.Generic;
 using System;
@@ -350,7 +352,8 @@
 
         /// <summary>
         /// Reads the header and then its complete detail rows, adding them to the header view
-        /// model's detail list.
+        /// model's detail list. The output is assigned only when both reads succeed, so on failure
+        /// the caller's previous value is kept.
         /// </summary>
         public enReturnCode GetItemsStockTransfer(string _ItemStockTransferId, ref VMItemStockTransfers _ItemStockTransfer)
         {
@@ -359,12 +362,17 @@
             rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransferId, ref stockTransfer);
             if (rc == enReturnCode.Success)
             {
+                List<ItemStockTransferDetails> stockTransferDetails = null;
+                rc = m_DbContext.GetItemsStockTransferDetailsComplete(m_RequestContext, _ItemStockTransferId, ref stockTransferDetails);
+                // A header without its details looks like a transfer that was emptied, and saving
+                // it would delete every stored detail. It is therefore never handed out.
+                if (rc != enReturnCode.Success)
+                {
+                    return rc;
+                }
+
                 _ItemStockTransfer = CValueIjector.InjectFrom<VMItemStockTransfers>(new VMItemStockTransfers(), stockTransfer);
-                List<ItemStockTransferDetails> stockTransferDetails = null;
-                // A failure here is returned even though _ItemStockTransfer has already been
-                // assigned the header.
-                rc = m_DbContext.GetItemsStockTransferDetailsComplete(m_RequestContext, _ItemStockTransferId, ref stockTransferDetails);
-                if (rc == enReturnCode.Success && stockTransferDetails?.Count > 0)
+                if (stockTransferDetails?.Count > 0)
                 {
                     for (int index = 0, icount = stockTransferDetails.Count; index < icount; index++)
                     {
@@ -404,18 +412,28 @@
             return m_DbContext.GetNextMaxId("ItemStockTransfers", "TransferSerialNumber", ref _StockTransferSerialNumber, 0);
         }
 
+        /// <summary>
+        /// Saves the header and makes the stored details match the incoming list: known details are
+        /// updated, new ones are inserted and stored ones missing from the list are deleted. When
+        /// the stored transfer cannot be read completely, the failing code is returned, nothing is
+        /// written and the caller's object is left as it was. Null returns Success.
+        /// </summary>
         public enReturnCode SaveUpdateStockTransfer(VMItemStockTransfers _ItemStockTransfer)
         {
             enReturnCode rc = enReturnCode.Success;
-            // Serializes whole save operations sharing this locker, so the compare of stored
-            // versus incoming details is not interleaved with another save.
+            // Serializes all stock transfer writes sharing this locker, so the compare of stored
+            // versus incoming details is not interleaved with another save, a delete, a
+            // verification or a dispatch.
             lock (SaveUpdateStockTransferSyncLocker)
             {
                 if (_ItemStockTransfer != null)
                 {
                     DbEntityList transaction = new DbEntityList();
                     ItemStockTransfers itemTransfer = null;
-                    rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref itemTransfer);
+                    List<ItemStockTransferDetails> itemTransferDetails = null;
+                    // Both parts are read before anything is queued, because every choice between
+                    // insert, update and delete below depends on them.
+                    rc = ReadStoredStockTransfer(_ItemStockTransfer.ItemStockTransferIdPK, ref itemTransfer, ref itemTransferDetails);
                     if (rc == enReturnCode.Success)
                     {
                         // The header is updated when a row with this id already exists and
@@ -429,14 +447,18 @@
                             transaction.Insert(CValueIjector.InjectFrom<ItemStockTransfers>(new ItemStockTransfers(), _ItemStockTransfer));
                         }
                     }
-
-                    List<ItemStockTransferDetails> itemTransferDetails = null;
+                    else
+                    {
+                        // A failed read must not pass for an empty transfer: the stored details
+                        // would then all look new.
+                        return rc;
+                    }
+
                     // Existing details are keyed by primary key, ignoring case. Each one still
                     // present in the dictionary after the loop below has no counterpart in the
                     // incoming list.
-                    rc = m_DbContext.GetItemsStockTransferDetails(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref itemTransferDetails);
                     Dictionary<string, ItemStockTransferDetails> dictDetails = new Dictionary<string, ItemStockTransferDetails>(StringComparer.OrdinalIgnoreCase);
-                    if (rc == enReturnCode.Success && itemTransferDetails?.Count > 0)
+                    if (itemTransferDetails?.Count > 0)
                     {
                         for (int i = 0, icount = itemTransferDetails.Count; i < icount; i++)
                         {
@@ -480,24 +502,57 @@
             return rc;
         }
 
+        /// <summary>
+        /// Reads the stored header and detail rows that a save or a delete works from. The first
+        /// failing code is returned, and the details are not read after a failed header read. A
+        /// header that does not exist is no failure: it stays null and the details are still read.
+        /// Call it while holding SaveUpdateStockTransferSyncLocker, so that the rows are still
+        /// current when the changes based on them are written.
+        /// </summary>
+        private enReturnCode ReadStoredStockTransfer(string _ItemStockTransferId, ref ItemStockTransfers _StoredTransfer,
+            ref List<ItemStockTransferDetails> _StoredDetails)
+        {
+            enReturnCode rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransferId, ref _StoredTransfer);
+            if (rc == enReturnCode.Success)
+            {
+                rc = m_DbContext.GetItemsStockTransferDetails(m_RequestContext, _ItemStockTransferId, ref _StoredDetails);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Deletes the header, when found, and all of its detail rows in a single save. The details
+        /// are queued for deletion even when no header row is found. When either part cannot be
+        /// read, the failing code is returned and nothing is deleted. Null returns Success.
+        /// </summary>
         public enReturnCode DeleteStockTransfer(VMItemStockTransfers _ItemStockTransfer)
         {
             enReturnCode rc = enReturnCode.Success;
-            // Deletes the header, when found, and all of its detail rows in a single save. The
-            // details are queued for deletion even when no header row is found.
-            if (_ItemStockTransfer != null)
+            if (_ItemStockTransfer == null)
+            {
+                return rc;
+            }
+            // Shares the save's locker, so no save can add a detail between the read of the stored
+            // rows and their deletion.
+            lock (SaveUpdateStockTransferSyncLocker)
             {
                 DbEntityList transaction = new DbEntityList();
                 ItemStockTransfers itemTransfer = null;
-                rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref itemTransfer);
-                if (rc == enReturnCode.Success && itemTransfer != null)
+                List<ItemStockTransferDetails> itemTransferDetails = null;
+                // Deleting only the part that could be read would leave a header without details,
+                // or details without a header.
+                rc = ReadStoredStockTransfer(_ItemStockTransfer.ItemStockTransferIdPK, ref itemTransfer, ref itemTransferDetails);
+                if (rc != enReturnCode.Success)
+                {
+                    return rc;
+                }
+
+                if (itemTransfer != null)
                 {
                     transaction.Delete(itemTransfer);
                 }
 
-                List<ItemStockTransferDetails> itemTransferDetails = null;
-                rc = m_DbContext.GetItemsStockTransferDetails(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref itemTransferDetails);
-                if (rc == enReturnCode.Success && itemTransferDetails?.Count > 0)
+                if (itemTransferDetails?.Count > 0)
                 {
                     for (int i = 0, icount = itemTransferDetails.Count; i <icount; i++)
                     {
@@ -509,15 +564,24 @@
             return rc;
         }
 
+        /// <summary>
+        /// Copies the caller's reference number onto the stored row, sets VERIFIED with the current
+        /// user and time, and saves the row as Modified. Null returns Success and does nothing.
+        /// </summary>
         public enReturnCode VerifyStockTransfer(VMItemStockTransfers _ItemStockTransfer)
         {
             enReturnCode rc = enReturnCode.Success;
-            if (_ItemStockTransfer != null)
+            if (_ItemStockTransfer == null)
+            {
+                return rc;
+            }
+            lock (SaveUpdateStockTransferSyncLocker)
             {
                
                 ItemStockTransfers itemTransfer = null;
-                // Copies the caller's reference number onto the stored row, sets VERIFIED with the
-                // current user and time, and saves the row as Modified.
+                // The row is read under the lock because it is written back whole. A save landing
+                // between the read and the write would otherwise lose its header values while its
+                // detail changes stayed.
                 rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref itemTransfer);
                 // If the lookup succeeds but finds no row, the not-found code is returned.
                 if (rc == enReturnCode.Success && itemTransfer == null)
@@ -546,14 +610,23 @@
             return rc;
         }
 
+        /// <summary>
+        /// Same pattern as verification, but it stamps the DISPATCHED status and the dispatcher
+        /// fields. The stored status is overwritten whatever its current value. Null returns
+        /// Success and does nothing.
+        /// </summary>
         public enReturnCode DispatchStockTransfer(VMItemStockTransfers _ItemStockTransfer)
         {
             enReturnCode rc = enReturnCode.Success;
-            if (_ItemStockTransfer != null)
+            if (_ItemStockTransfer == null)
+            {
+                return rc;
+            }
+            lock (SaveUpdateStockTransferSyncLocker)
             {
                 ItemStockTransfers itemTransfer = null;
-                // Same pattern as verification, but it stamps the DISPATCHED status and the
-                // dispatcher fields. The stored status is overwritten whatever its current value.
+                // Read under the lock for the same reason as in verification: the whole row is
+                // written back, so it must not be older than the last save.
                 rc = m_DbContext.GetItemsStockTransfer(m_RequestContext, _ItemStockTransfer.ItemStockTransferIdPK, ref itemTransfer);
                 if (rc == enReturnCode.Success && itemTransfer == null)
                     rc = enReturnCode.MISSING_ITEM_STOCK_TRANSFER_NOT_FOUND;
